The progress snapshot can report a troubled status without saying what caused it. A failed task, or a task list that was cancelled entirely, gives AT_RISK with nothing in the issue list. A failed transaction gives BLOCKED while every trouble figure in the summary line reads zero. Please make each verdict account for itself: failed tasks and an all-cancelled task list should appear as issues with advice like the others, and the summary should end with the counts that decided the status. Status, phase, percentage, existing issues and the present summary wording must stay as they are.

The snapshot carries a verdict, a list of issues and a summary line, and a reader naturally expects the last two to justify the first. They do not always manage it. Classify looks at facts that neither the issue list nor the summary mentions, so someone can be told the work is at risk and find no stated cause. The input facts travel along in the snapshot, but digging through raw counts and guessing which rule won is exactly the work this class is meant to save.

The first hole is in the issue rules. Classify returns AT_RISK when FailedTasks is positive, yet no rule records failed tasks. The comment on BuildIssues says an empty list means seven counts are zero, and the failed-task count is not among the things that rule set covers. The last return in Classify is the same kind of case: its own comment says it is reached when every task was cancelled, and that outcome has no issue either.

The second hole is in the summary. It prints completed over total tasks, active plans, active transactions, transactions needing reconciliation, pending messages and dead letters. Failed transactions are missing, although they alone are enough for BLOCKED. Failed tasks are missing too, as are the compile, postcondition and finalization failures that can lead to AT_RISK through the severity test.

Take three tasks, two completed and one failed, with every other count at zero. Today the status is AT_RISK, the phase REVIEW and the percentage 67, the issue list is empty, and the summary says 2/3 followed by a row of zeros. With the new behaviour the first three values are identical, the list holds one TASK_FAILURE_RECORDED entry of medium severity with a count of 1, and the summary closes with 状态依据：失败任务 1。

Now take two active tasks and one failed transaction, all else zero apart from the transaction total. Classify gives BLOCKED and RECOVERY. The issue list already explains this through FAILED_TRANSACTION_RECORDED, but the summary shows 活动事务 0, 需对账事务 0 and 死信 0, which reads like a contradiction of its own first words. Afterwards the same sentence is followed by 状态依据：失败事务 1。 and the line makes sense when read alone.

I want the explanation to come from the place that makes the decision. If BuildSummary worked out the reason itself, it would need a second copy of the rule order, and the two copies could drift apart. So Classify returns a third element, Basis, next to Status and Phase, and each return states the counts its own rule tested. BuildSummary only prints what it is given, as it already does with the status, the phase and the percentage.

Deriving the basis from the issue list is tempting, but it does not fit. Most statuses are not about issues at all: READY_TO_EXECUTE rests on approved plans and AWAITING_REVIEW on candidate plans, and neither belongs in a list of problems. The list also contains entries that did not decide anything, such as a recorded compile failure while a transaction is active. The basis should name only what the winning rule looked at, and leave the rest to the list.

Two rules can have several causes at once. A blocked workflow may have both a dead letter and a transaction to reconcile, and naming only the first would send the user off to fix one and find the status unchanged. A small helper, DescribeCounts, takes labelled counts, drops the zeros and joins the others. It is also used for the completed outcome, where cancelled tasks are worth stating only if there are any. The single-cause rules just interpolate their one count.

The two new issues sit after the finalization rule and before the pending-message rule. That keeps the existing entries in the same relative order and leaves the informational entry last. I choose medium for both: a failed task or a wholly cancelled list deserves review, but unlike the critical case it does not say that side effects are uncertain. Medium also matches the severity already used for a compile failure.

Adding medium entries matters to Classify, because it tests severities literally. That test stands below the rules for blocked work, active transactions, plans, active tasks, pending messages and zero tasks, so the new entries cannot disturb any of those. Once it is reached, a failed task already means AT_RISK today, and an all-cancelled list already falls through to AT_RISK. The status and phase therefore come out the same for both. I still test the two conditions directly, so that a later change of severity cannot turn a cancelled workflow into a completed one.

This makes the tail of Classify simpler. After the risk test, active and failed tasks are both zero and at least one task exists. The comment there already notes that the validated sum makes completed plus cancelled equal the total. If not every task is cancelled, at least one must be completed, so LOCAL_WORKFLOW_COMPLETE is the only outcome left and needs no condition. Keeping the old condition with a fallback beneath it would leave a return that nothing can reach.

Some edges need care. With zero tasks, cancelled equals total trivially, so the all-cancelled check also requires a positive total; otherwise an untouched project would gain a false issue. That case stays NOT_STARTED and its basis says no task has been recorded. The new issues describe facts, not the verdict, so they also appear under other statuses: a fully cancelled list with a candidate plan still gives AWAITING_REVIEW, now with ALL_TASKS_CANCELLED alongside. I think that is right, since compile failures already behave this way.

The agent conversation and agent tools parts of the client both call Analyze, the latter with its facts and the current UTC time, and that signature is untouched. The snapshot is built with the same members, so I leave SchemaVersion alone; what grows is the content of the list and the summary text. Whether any consumer accepts only a closed set of issue codes, or limits the summary's length, still has to be checked. The original sentence remains intact as a prefix, which probably covers anything that looks for parts of it.

Tests should pin the two examples above in full, including the unchanged status, phase and percentage. Beyond those I would want three cancelled tasks out of three giving AT_RISK with a count of 3, two completed plus one cancelled giving LOCAL_WORKFLOW_COMPLETE with no new issue, and zero tasks giving no cancellation issue. One blocked case with a dead letter and a reconciliation together should name both counts, and an active transaction with a failed task should name only the transaction in the summary.

@@ -1,7 +1,8 @@
 /*
  * Turns caller-supplied workflow counts into a progress snapshot. Analyze first rejects negative
  * or inconsistent counts, then builds the issue list, a rounded completion percentage, a status
- * and phase pair, and a summary line. It returns these together with the input facts and a UTC
+ * and phase pair with the counts that decided it, and a summary line that ends with those
+ * counts. It returns these together with the input facts and a UTC
  * timestamp. Classify reads the issue list, so BuildIssues must run before it. Nothing is kept
  * between calls, so the same facts and time always give the same snapshot.
  */
@@ -37,7 +38,12 @@
             ? 0
             : (int)Math.Round(100.0 * facts.CompletedTasks / facts.TotalTasks, MidpointRounding.AwayFromZero);
         var classification = Classify(facts, issues);
-        var summary = BuildSummary(facts, classification.Status, classification.Phase, completionPercent);
+        var summary = BuildSummary(
+            facts,
+            classification.Status,
+            classification.Phase,
+            classification.Basis,
+            completionPercent);
         return new EngineeringProgressSnapshot(
             SchemaVersion,
             facts.ProjectId,
@@ -52,8 +58,9 @@
     }
 
     /// <summary>
-    /// Each rule fires only for a positive count and records that count, so an empty list means all
-    /// seven counts are zero. Issues are appended in a fixed order rather than sorted by severity.
+    /// Each rule fires only for a positive count and records that count. Failed tasks and a fully
+    /// cancelled task list have their own rules, so every BLOCKED or AT_RISK result comes with at
+    /// least one issue. Issues are appended in a fixed order rather than sorted by severity.
     /// Classify matches the severity strings literally, so renaming them changes classification.
     /// </summary>
     private static IReadOnlyList<EngineeringProgressIssue> BuildIssues(LocalEngineeringProgressFacts facts)
@@ -113,6 +120,24 @@
                 "历史执行证据中存在保存、最终 Diff 或证据落盘失败。",
                 "核对工程保存状态、最终 Diff 和本地证据完整性。"));
         }
+        if (facts.FailedTasks > 0)
+        {
+            issues.Add(new EngineeringProgressIssue(
+                "TASK_FAILURE_RECORDED",
+                "medium",
+                facts.FailedTasks,
+                "存在执行失败的本地任务。",
+                "查看失败任务的错误和执行证据，确认原因后再决定重试或取消。"));
+        }
+        if (AllTasksCancelled(facts))
+        {
+            issues.Add(new EngineeringProgressIssue(
+                "ALL_TASKS_CANCELLED",
+                "medium",
+                facts.CancelledTasks,
+                "所有本地任务均已取消，没有任何任务完成。",
+                "确认取消是否符合预期；仍需推进时新建任务。"));
+        }
         if (facts.PendingOutboxCount > 0)
         {
             issues.Add(new EngineeringProgressIssue(
@@ -127,9 +152,10 @@
 
     /// <summary>
     /// Rules are tried top to bottom and the first match wins. For example, one active transaction
-    /// plus one dead letter gives BLOCKED/RECOVERY, not IN_PROGRESS.
-    /// </summary>
-    private static (string Status, string Phase) Classify(
+    /// plus one dead letter gives BLOCKED/RECOVERY, not IN_PROGRESS. Basis names the counts that
+    /// the winning rule looked at; facts that did not decide the status are left to the issue list.
+    /// </summary>
+    private static (string Status, string Phase, string Basis) Classify(
         LocalEngineeringProgressFacts facts,
         IReadOnlyList<EngineeringProgressIssue> issues)
     {
@@ -137,53 +163,74 @@
             facts.DeadLetterOutboxCount > 0 ||
             facts.FailedTransactions > 0)
         {
-            return ("BLOCKED", "RECOVERY");
+            return ("BLOCKED", "RECOVERY", DescribeCounts(
+                ("需对账事务", facts.ReconcileRequiredTransactions),
+                ("死信", facts.DeadLetterOutboxCount),
+                ("失败事务", facts.FailedTransactions)));
         }
         if (facts.ActiveTransactions > 0)
         {
-            return ("IN_PROGRESS", "EXECUTION");
+            return ("IN_PROGRESS", "EXECUTION", $"活动事务 {facts.ActiveTransactions}");
         }
         if (facts.ApprovedPlans > 0)
         {
-            return ("READY_TO_EXECUTE", "APPROVAL");
+            return ("READY_TO_EXECUTE", "APPROVAL", $"已批准 Plan {facts.ApprovedPlans}");
         }
         if (facts.CandidatePlans > 0)
         {
-            return ("AWAITING_REVIEW", "PLAN_REVIEW");
+            return ("AWAITING_REVIEW", "PLAN_REVIEW", $"待审 Plan {facts.CandidatePlans}");
         }
         if (facts.ActiveTasks > 0)
         {
-            return ("IN_PROGRESS", "ANALYSIS");
+            return ("IN_PROGRESS", "ANALYSIS", $"活动任务 {facts.ActiveTasks}");
         }
         if (facts.PendingOutboxCount > 0)
         {
-            return ("IN_PROGRESS", "CLOUD_SYNC");
+            return ("IN_PROGRESS", "CLOUD_SYNC", $"待发送消息 {facts.PendingOutboxCount}");
         }
         // Reached only with no active transactions, no candidate or approved plans, no active
         // tasks and nothing pending. Zero tasks then means NOT_STARTED, even if compile or
         // postcondition failures were recorded.
         if (facts.TotalTasks == 0)
         {
-            return ("NOT_STARTED", "DISCOVERY");
+            return ("NOT_STARTED", "DISCOVERY", "尚未记录任务");
         }
         // By this point the critical, dead-letter, failed-transaction and info issues have already
-        // returned above. Only compile, postcondition or finalization failures can still match
-        // this severity test.
-        if (facts.FailedTasks > 0 || issues.Any(issue =>
+        // returned above. Failed tasks and a fully cancelled list are tested directly, so their
+        // outcome does not depend on issue severity. Compile, postcondition and finalization
+        // failures match through the severity test.
+        if (facts.FailedTasks > 0 || AllTasksCancelled(facts) || issues.Any(issue =>
             issue.Severity is "high" or "medium"))
         {
-            return ("AT_RISK", "REVIEW");
+            return ("AT_RISK", "REVIEW", DescribeCounts(
+                ("失败任务", facts.FailedTasks),
+                ("全部取消的任务", AllTasksCancelled(facts) ? facts.CancelledTasks : 0),
+                ("编译失败", facts.CompileFailureCount),
+                ("后置条件失败", facts.PostconditionFailureCount),
+                ("收尾失败", facts.FinalizationFailureCount)));
         }
         // Here active and failed tasks are both zero. The validated task sum therefore makes
-        // completed plus cancelled always equal the total, so the outcome hinges on at least one
-        // task being completed.
-        if (facts.CompletedTasks > 0 &&
-            facts.CompletedTasks + facts.CancelledTasks == facts.TotalTasks)
-        {
-            return ("LOCAL_WORKFLOW_COMPLETE", "COMPLETE");
-        }
-        // Reached when every task was cancelled, for example 3 cancelled and 0 completed.
-        return ("AT_RISK", "REVIEW");
+        // completed plus cancelled always equal the total, and since not every task is cancelled,
+        // at least one is completed.
+        return ("LOCAL_WORKFLOW_COMPLETE", "COMPLETE", DescribeCounts(
+            ("已完成任务", facts.CompletedTasks),
+            ("已取消任务", facts.CancelledTasks)));
+    }
+
+    // Zero tasks does not count as cancelled: nothing was started, so there is nothing to review.
+    private static bool AllTasksCancelled(LocalEngineeringProgressFacts facts)
+    {
+        return facts.TotalTasks > 0 && facts.CancelledTasks == facts.TotalTasks;
+    }
+
+    /// <summary>
+    /// Joins the labelled counts in the given order and leaves out the zeros.
+    /// </summary>
+    private static string DescribeCounts(params (string Label, int Count)[] counts)
+    {
+        return string.Join("、", counts
+            .Where(item => item.Count > 0)
+            .Select(item => $"{item.Label} {item.Count}"));
     }
 
     /// <summary>
@@ -194,13 +241,15 @@
         LocalEngineeringProgressFacts facts,
         string status,
         string phase,
+        string basis,
         int completion)
     {
         return $"本地工作流状态 {status}，当前阶段 {phase}；" +
                $"任务完成 {facts.CompletedTasks}/{facts.TotalTasks}（{completion}%），" +
                $"活动 Plan {facts.CandidatePlans + facts.ApprovedPlans}，" +
                $"活动事务 {facts.ActiveTransactions}，需对账事务 {facts.ReconcileRequiredTransactions}，" +
-               $"待发送消息 {facts.PendingOutboxCount}，死信 {facts.DeadLetterOutboxCount}。";
+               $"待发送消息 {facts.PendingOutboxCount}，死信 {facts.DeadLetterOutboxCount}。" +
+               $"状态依据：{basis}。";
     }
 
     private static void ValidateCounts(LocalEngineeringProgressFacts facts)
